When a player's points are sent to the server with the "kick" request, the only notification fires before the server has answered. No other code can find out when the push has finished, or whether anything came back. Let interested code learn that a push has finished, how many points it carried and whether a reply arrived, so scores can be refreshed at the right moment. The existing immediate notification must stay unchanged.

RatingStockPushWebRequest starts the kick request, stores the returned WebRequestResult in ps, and then raises OnStockPush straight away. Nothing looks at ps after that, and the summary says as much: the reply is never read. A listener that fetches room scores from OnStockPush is therefore racing the push and may get totals from before it. If the push comes back empty, no listener can tell.

Delaying OnStockPush until the reply arrives would be the shortest fix, but its own summary promises that it fires before the reply exists, and existing listeners probably use it for immediate feedback. I prefer a second callback, OnStockPushComplete, raised when the request reports finish. It carries the count and a bool. The count matters because PointsItem calls this method with its own count, so two pushes can be in flight together and a bare success flag would not say which one it belongs to. I don't want to reuse OnFailedRequest for an empty reply either: LeaderboardWindow ties its Close method to that callback, so a failed push could shut a window that has nothing to do with it.

For the waiting, I follow the polling already used in this class: a coroutine that checks res.finish every 0.1 seconds. The order of the two callbacks needs care. StartCoroutine runs the body immediately up to its first yield, so a request that is already finished would report completion before OnStockPush if the coroutine started first. I therefore start it after OnStockPush. The reply is only tested for being empty. I don't parse it, because nothing here establishes what a kick reply contains, and the new code leaves SceneGameData.instance.jsonFile alone. The bool therefore means that some reply came back, not that the server accepted the points, and the summary of the callback has to say so.

Take a push with count 5 whose resultString ends up empty. Today OnStockPush fires once and that is all. With the new lines OnStockPush still fires once, and then OnStockPushComplete receives 5 and false. If the reply is any non-empty text, such as "{}", today's outcome is the same single OnStockPush, whereas the new callback receives 5 and true. A null resultString counts as no reply, since I use string.IsNullOrEmpty. If the component's object is deactivated while the request is pending, Unity stops the coroutine and the completion never arrives, so a listener shouldn't block the player on it.

Two summaries need correcting: the one on the push method, and the one that counts "the other two" request coroutines, because there is now another one that polls the same way. A test should pin down that OnStockPush comes first even when the result is already finished, that completion waits for finish, that each of two overlapping pushes reports its own count, and that empty and non-empty replies give false and true. It should also check that a push with no completion listener runs without an exception.

@@ -62,6 +62,12 @@
     /// Raised right after the kick request is started, before its reply exists.
     /// </summary>
     public Action OnStockPush;
+    /// <summary>
+    /// Raised once a kick request has finished. The first argument is the count that was sent. The
+    /// second is true when any non-empty reply came back; it does not say that the server accepted
+    /// the points.
+    /// </summary>
+    public Action<int, bool> OnStockPushComplete;
     public Action OnFailedRequest;
 
     /// <summary>
@@ -344,7 +350,7 @@
 
     /// <summary>
     /// Polls every 0.1 seconds until the request reports finish, then hands the result to the
-    /// handler on the main thread. The other two request coroutines follow the same pattern.
+    /// handler on the main thread. The other request coroutines poll in the same way.
     /// </summary>
     private IEnumerator IdentifyCurrentUserToSomeRoomFromServerWebRequest(WebRequestResult res)
     {
@@ -568,8 +574,8 @@
     }
 
     /// <summary>
-    /// Sends the "kick" action with the given count. The reply is never read, and OnStockPush fires
-    /// immediately.
+    /// Sends the "kick" action with the given count. OnStockPush fires immediately, and
+    /// OnStockPushComplete fires once the request has finished.
     /// </summary>
     public void RatingStockPushWebRequest(int count)
     {
@@ -593,6 +599,27 @@
         {
             OnStockPush();
         }
+
+        // Started after OnStockPush, because a coroutine runs at once up to its first yield and an
+        // already finished request would otherwise report its completion first.
+        StartCoroutine(RatingStockPushFromServerWebRequest(ps, count));
+    }
+
+    /// <summary>
+    /// Waits for the kick request and reports its outcome. The reply is only checked for being
+    /// empty; it is not parsed, so the shared jsonFile stays untouched.
+    /// </summary>
+    private IEnumerator RatingStockPushFromServerWebRequest(WebRequestResult res, int count)
+    {
+        while (!res.finish)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if (OnStockPushComplete != null)
+        {
+            OnStockPushComplete(count, !string.IsNullOrEmpty(res.resultString));
+        }
     }
 
     /// <summary>
